The shop's weapon tab always opens on the player's pistol, even when a long gun or a knife is equipped. It should open with the weapon currently in hand selected and previewed, so players start from what they are actually using.

When the weapon tab gets its default selection, it passes `WeaponType.Gun_Short` and `pistol_ID` to the shop model, shows the pentagon for that same ID and hides the knife panel. Nothing there asks which weapon the player holds. With `pistol_ID` 101, `gun_kind_ID` 121 and `isUsingGun` true, the tab presents 101 although 121 is in hand. With `isUsingGun` false and `knife_ID` 3 it still presents 101, and the knife panel stays hidden.

I want a lookup over `equipmentList` that finds the item in hand. `isUsingGun` separates the two cases: a knife item counts only when it is false and is compared with `knife_ID`, while a gun of either kind counts only when it is true and is compared with `gun_kind_ID`. Checking the kind as well as the ID matters because gun and knife IDs come from different data and might overlap. In the examples above, the first now selects 121 and the second selects knife 3.

For the selection itself I reuse `ButtonItemBackClicked`, the handler for clicking an item, instead of repeating the model and panel calls for each weapon kind here. A click should be a preview only, with the frame, the model and the right panel set together and no player data written, so opening the tab ends in the same state as clicking that item. If the lookup finds nothing, for example because the stored ID is not in the list, the pistol lines still run as they do now, so the tab never opens empty.

One effect reaches beyond the tab: the shop window hands the current item's ID and index to the upgrade window, so an upgrade opened straight away now targets the held weapon. That matches what is on display. The list probably still starts scrolled to its beginning, so a weapon far along may be selected but out of view; I leave scrolling alone. Tests should pin down a held pistol, a held long gun, a held knife, a knife and a gun sharing an ID, and the fallback for an unlisted ID.

@@ -1216,8 +1216,15 @@
 
 		case ShopWindow.Weapon:
 
-			// The weapon tab always opens on the pistol, even when a knife or long gun is
-			// equipped.
+			// The weapon tab opens on the weapon in hand, as if it had been clicked; the pistol
+			// below is only the fallback when that weapon is not in the list.
+			UI_Shop_EquipmentItem equippedWeapon = FindEquippedWeapon(myPlayerRealtimeData);
+			if(equippedWeapon != null)
+			{
+				ButtonItemBackClicked(equippedWeapon);
+				break;
+			}
+
 			UI_Shop_Model.Instance.WeaponChangeClicked(WeaponType.Gun_Short, myPlayerRealtimeData.pistol_ID);
 			uiShop.uiPentagon.Show(myPlayerRealtimeData.pistol_ID);
 			uiShop.uiKnifeInfo.Hide();
@@ -1285,6 +1292,24 @@
 	}	
 	#endregion
 	#region Backframe Getter and Setter
+	/// <summary>
+	/// Finds the listed item for the weapon in hand; returns null when the list does not hold it.
+	/// </summary>
+	private UI_Shop_EquipmentItem FindEquippedWeapon(MyPlayerRealtimeData playerData)
+	{
+		for(int i=0; i < equipmentList.Count; i++)
+		{
+			// Knives count only while no gun is in use, guns only while one is.
+			bool isKnife = equipmentList[i].weaponType == WeaponType.Knife;
+			int equippedID = isKnife ? playerData.knife_ID : playerData.gun_kind_ID;
+
+			if(isKnife != playerData.isUsingGun && equipmentList[i].ID == equippedID)
+				return equipmentList[i];
+		}
+
+		return null;
+	}
+
 	private void SetCenteredItem(UI_Shop_EquipmentItem item)
 	{
 		// For clothes, only frames of the same clothesType are cleared, so head, body and pants
